The skill result group decides only part of what it shows. A raised skill leaves the confirm and relearn buttons and the empty-slot marker however they already were, and a learned skill can show the old icon and the empty marker together. Each result should settle which of these are visible: a raise offers plain confirmation only, and the old side shows either an icon or the empty marker.

Both SetUI overloads show and hide things by setting localScale to Vector3.one or Vector3.zero, but neither covers everything whose visibility depends on the reply. The RaiseSkill overload touches only lastTu. It says nothing about Empty, queding, queding1 or chongxinxuexi, so those keep whatever scale they had before. The Study overload does settle the three buttons in both branches, but on the old side it only ever turns things on: the null branch shows Empty without hiding lastTu, and the other branch shows lastTu without hiding Empty. The result is right only if the prefab happens to start with the correct pieces at zero scale, and I would have to check the prefab to know that it does.

Take a Study reply with oldSkillName null on a group where lastTu is at Vector3.one. Today Empty goes to one and lastTu stays at one, so an icon and the empty marker share the same side. With the new lines lastTu goes to zero and Empty to one. Take a RaiseSkill reply on a group where queding1 and chongxinxuexi are at one and queding is at zero. Today they stay that way and the player is offered a relearn for a skill that was only raised. With the new lines queding is at one and the other two are at zero.

I could add the missing assignments to each branch, but that spreads five scale settings over three places, and forgetting some of them is exactly how the gap arises. Fixing the starting scales in the prefab would hide the problem without making the code correct on its own. I prefer one private method that always sets all five sprites from two flags: whether there is an old skill to show, and whether relearning is offered. They are separate flags because a raise has an old skill but no relearn, while an overwriting study has both.

The calling code keeps working, since both SetUI signatures stay as they are; UIForChaKanJiNeng still passes its reply to the chenggong group the same way. The visible difference for a raise is that queding is now always shown and the relearn pair and Empty are always hidden. The texts passed to diyText, the skill names and the textures are untouched. I leave the lastShuZhi label alone in the empty-slot case, because the prefab may carry a placeholder there; if a group were ever reused after an overwrite, the earlier name would remain in that label, which is a separate question. I set the scales before the textures, as the raise case already does for lastTu.

A test should start with all five sprites at one, then again with all at zero, and call SetUI for a raise, a study into an empty slot and an overwriting study. The final scales must be the same from both starts: lastTu and queding for the raise, Empty and queding for the empty slot, and lastTu, queding1 and chongxinxuexi for the overwrite, with everything else at zero.

@@ -47,31 +47,35 @@
 		transform.localPosition=new Vector3(0,0,-20);
 	}
 	public void SetUI(GeneralView.RaiseSkill netAnalysis){
-		// The raise case always shows the old icon. Names go into the DengJi labels (lastShuZhi,
-		// nextShuZhi), not into the ZhuangBeiMing labels.
-		GetSprite<UIButton>("lastTu").transform.localScale=Vector3.one;
+		// The raise case always shows the old icon and offers queding alone. Names go into the
+		// DengJi labels (lastShuZhi, nextShuZhi), not into the ZhuangBeiMing labels.
+		SetXianShi(true,false);
 		GetSprite<SpriteText>("lastShuZhi").Text=netAnalysis.oldSkillName.ToString();
 		GUIUtils.SetButtonTexture(GetSprite<UIButton>("lastTu"),netAnalysis.oldSkillIcon);
 		GetSprite<SpriteText>("nextShuZhi").Text=netAnalysis.newSkillName.ToString();
 		GUIUtils.SetButtonTexture(GetSprite<UIButton>("nextTu"),netAnalysis.newSkillIcon);
 	}
+	// Sets every sprite whose visibility depends on the reply, so that nothing rests on the scale
+	// it had before. The old side shows either lastTu or Empty; the buttons are either queding
+	// alone or queding1 with chongxinxuexi.
+	private void SetXianShi(bool hasOldSkill,bool canRelearn){
+		GetSprite<UIButton>("lastTu").transform.localScale=hasOldSkill?Vector3.one:Vector3.zero;
+		GetSprite<UIButton>("Empty").transform.localScale=hasOldSkill?Vector3.zero:Vector3.one;
+		GetSprite<UIButton>("queding").transform.localScale=canRelearn?Vector3.zero:Vector3.one;
+		GetSprite<UIButton>("queding1").transform.localScale=canRelearn?Vector3.one:Vector3.zero;
+		GetSprite<UIButton>("chongxinxuexi").transform.localScale=canRelearn?Vector3.one:Vector3.zero;
+	}
 	public void SetUI(GeneralView.Study netAnalysis){
 		// A null oldSkillName means the slot was empty, so Empty and queding are shown. Otherwise
 		// the old skill fills the left side, and queding1 with chongxinxuexi replace queding.
 		if(netAnalysis.oldSkillName==null){
+			SetXianShi(false,false);
 			diyText.ShowTextString("已成功学习,6#"+netAnalysis.newSkillName+",4,2#。,6",24);
-			GetSprite<UIButton>("Empty").transform.localScale=Vector3.one;
-			GetSprite<UIButton>("queding").transform.localScale=Vector3.one;
-			GetSprite<UIButton>("queding1").transform.localScale=Vector3.zero;
-			GetSprite<UIButton>("chongxinxuexi").transform.localScale=Vector3.zero;
 		}else{
+			SetXianShi(true,true);
 			diyText.ShowTextString("已成功学习,6#"+netAnalysis.newSkillName+",4,4#原技能,6#"+netAnalysis.oldSkillName+",3,4#被覆盖。,6",24);
-			GetSprite<UIButton>("lastTu").transform.localScale=Vector3.one;
 			GetSprite<SpriteText>("lastShuZhi").Text=netAnalysis.oldSkillName.ToString();
 			GUIUtils.SetButtonTexture(GetSprite<UIButton>("lastTu"),netAnalysis.oldSkillIcon);
-			GetSprite<UIButton>("queding").transform.localScale=Vector3.zero;
-			GetSprite<UIButton>("queding1").transform.localScale=Vector3.one;
-			GetSprite<UIButton>("chongxinxuexi").transform.localScale=Vector3.one;
 		}
 		GetSprite<SpriteText>("nextShuZhi").Text=netAnalysis.newSkillName.ToString();
 		GUIUtils.SetButtonTexture(GetSprite<UIButton>("nextTu"),netAnalysis.newSkillIcon);
